Saving an employee group rewrites its whole membership every time. Renaming a group, or switching it to inactive, throws away every member link and creates each one again, so the cost grows with the size of the group even when nobody joined or left. We want the cost of a save to follow the number of members that actually changed, with no link writes at all when the membership is the same. The stored membership must still match the list being saved, including users listed twice. Links of members who stay should keep their existing rows.

linkEmployees treats every save as a full replacement. It deletes all rows in SxEmployeeGroups for the group, then walks EmployeeIDs and gives each entry its own sequence value and link row. Nothing in it asks whether the stored links already say the same thing. Save calls it whenever the group row has been written successfully, so an edit that never touches the members still pays for all of them.

That is a common case. The group form sets EmployeeGroupName and IsActive on the same object whose EmployeeIDs it fills, so a rename goes through the same path as a membership change. Each iteration of the loop asks SdlSequence for a value and runs its own statement, and the sequence call is probably a database round trip too. For a group of forty that means one delete, forty sequence values and forty link rows to end up where it started.

The cure is to compare before writing. I read the group's links with one query and pair each stored UserID with one entry in a copy of EmployeeIDs. A stored link that finds no partner is stale, and its LinkID goes on a list to delete. Entries still in the copy afterwards are the members with no link yet. Only those two leftovers need statements, and if both are empty the method returns before it opens a handler for writing.

Take a group with stored users 4 and 9, saved with EmployeeIDs holding 4 and 9 after a rename. Today the delete removes two rows, and the loop fetches two sequence values and creates two links. With the comparison, both stored rows find their partner, both leftovers are empty, and the single read is the only link query. If the list holds 4 and 12 instead, today's work is the same as before, while the new path deletes the one link for 9 and creates one for 12. User 4 keeps its row.

Duplicates need care, because the loop deliberately gives a user ID listed twice two link rows. A set comparison would collapse them and quietly change what is stored. List.Remove takes out one occurrence per call, so a stored single link for 4 against a list of 4 and 4 leaves one 4 to insert. Two stored links against a single 4 leave one stale link. That is also why the delete goes by LinkID and not by UserID: deleting on the user would take the link that should stay along with the surplus one. Remove scans the list, but for a membership list that in-memory work should be small beside the statements it saves.

I consider keeping the full replacement and packing the new links into one multi-row statement. That cuts statements, but it still needs a sequence value per member and still rewrites rows nobody changed. Skipping the work only when the two lists are identical is simpler, yet adding one person to a large group would then cost the full rewrite again. Pairing the lists covers both situations with little extra code.

The read gets its own handler, closed before the writing one opens. I do not want to assume that a handler which has just served a reader can go on to run other commands. UserID comes first in the select because it is the value tested first, so the columns are read in order. The delete is a single statement with an IN list and keeps the EmployeeGroupID condition, so it can never reach another group's links.

The trade-off is one additional query when everything is new. A new group, or one whose members are all replaced, pays for a read that finds nothing reusable. I accept that, since it is a fixed cost against a saving that grows with the group. Deleting by LinkID also presumes that every stored link has a unique, non-null LinkID; the sequence suggests so, but the table still has to be checked. The same goes for anything that relies on link order following the list, because saving the same members in a new order now writes nothing.

The return value needs a new meaning, since "exactly one link deleted" says nothing useful about a group of any size. An unchanged membership gives true, and the delete counts as successful when it removes as many rows as there were stale links; inserts still overwrite that result. Save ignores the value, so its own result is unaffected. A null EmployeeIDs still ends in the wrapped linking exception, but now before any link is deleted. The comments that speak of rewriting everything have to follow.

Tests should pin down the rows, not just the user IDs. Saving an unchanged group should leave each LinkID as it was. Swapping one member should keep the other's LinkID, an empty list should remove every link, and a user listed twice should end up with two links, both on the first save and after saving again.

@@ -3,8 +3,8 @@
  * in SxEmployeeGroups. Load reads the group row and gets its members from a FOR XML PATH subquery
  * that returns them as one comma-separated string, which is split back into integers. Save inserts
  * or updates the group row and, only when exactly one row changed, calls linkEmployees, which
- * deletes every link for the group and inserts one link per entry in EmployeeIDs. EmployeeIDs is
- * therefore the full membership and must be complete before Save.
+ * deletes the links that have no entry in EmployeeIDs and inserts one for each entry that has no
+ * link yet. EmployeeIDs is therefore the full membership and must be complete before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +197,8 @@
 
                 if (sqlSuccess)
                 {
-                    // Members are relinked only after the group row is written, so a new group
-                    // already has its sequence ID when its links are inserted.
+                    // Links are brought up to date only after the group row is written, so a new
+                    // group already has its sequence ID when its links are inserted.
                     linkEmployees();
                 }
             }
@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Rewrites the group's membership from scratch. Returns false without any database work
-        /// for an ID of 0 or below. Save ignores the value it returns.
+        /// Makes the stored links match EmployeeIDs and writes only the differences, so links of
+        /// unchanged members keep their rows. Returns false without any database work for an ID
+        /// of 0 or below, and true when nothing had to change. Save ignores the value it returns.
         /// </summary>
         private bool linkEmployees()
         {
@@ -224,20 +225,49 @@
             string sql = string.Empty;
             try
             {
+                // Pair every stored link with one entry in EmployeeIDs. Whatever is left over on
+                // either side is all that has to be written.
+                List<int> newEmployeeIDs = new List<int>(EmployeeIDs);
+                List<string> staleLinkIDs = new List<string>();
+                sql = "SELECT UserID,LinkID FROM SxEmployeeGroups WHERE EmployeeGroupID = " + EmployeeGroupID;
+                using (IDatabase dbLinks = DatabaseHandler.GetDatabaseHandler(string.Empty))
+                {
+                    dbLinks.CreateCommand(sql, null);
+                    using (DbDataReader dbReader = dbLinks.ExecuteReader())
+                    {
+                        while (dbReader.Read())
+                        {
+                            // Remove takes out a single entry, so a user ID listed twice is
+                            // paired with two links.
+                            if (!newEmployeeIDs.Remove(dbLinks.SQLGetId(dbReader, 0)))
+                            {
+                                staleLinkIDs.Add(dbLinks.SQLGetId(dbReader, 1).ToString());
+                            }
+                        }
+                    }
+                }
+
+                if (staleLinkIDs.Count == 0 && newEmployeeIDs.Count == 0)
+                {
+                    return true;
+                }
+
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler(string.Empty))
                 {
-                    //Remove All linked Employees
-                    sql = "DELETE FROM SxEmployeeGroups WHERE EmployeeGroupID = " + EmployeeGroupID;
-                    db.CreateCommand(sql, null);
-                    // The delete runs on the same handler before any insert. When EmployeeIDs is
-                    // empty the method returns whether exactly one link was deleted; otherwise
-                    // this result is overwritten by each insert, and the last insert decides it.
-                    sqlSuccess = db.ExecuteNonQuery() == 1;
-
-                    if (EmployeeIDs.Count > 0)
+                    if (staleLinkIDs.Count > 0)
+                    {
+                        //Remove only the links that are no longer wanted
+                        sql = "DELETE FROM SxEmployeeGroups WHERE EmployeeGroupID = " + EmployeeGroupID
+                            + " AND LinkID IN (" + string.Join(",", staleLinkIDs.ToArray()) + ")";
+                        db.CreateCommand(sql, null);
+                        // Any insert below overwrites this result, and the last insert decides it.
+                        sqlSuccess = db.ExecuteNonQuery() == staleLinkIDs.Count;
+                    }
+
+                    if (newEmployeeIDs.Count > 0)
                     {
                         int linkID = -1;
-                        foreach (int empID in EmployeeIDs)
+                        foreach (int empID in newEmployeeIDs)
                         {
                             // Each link gets its own sequence value, so a user ID listed twice in
                             // EmployeeIDs gets two link rows.
